Dragging in an item editor area only rescales the vertical value range around the pressed value. Once zoomed in, there is no way within the drag to look at slightly higher or lower values: you have to zoom out and back in at another height. Please let the user scroll the range by holding Shift while dragging, with the content following the mouse and the size of the range unchanged. Pressing or releasing Shift in mid-drag should carry on from the range shown at that moment, without a jump. Dragging without Shift and wheel zooming must behave as they do now.

At present OnMouseMove does one thing: it hands e.Y - dragPos.Y to ZoomItemEditor. As the header comment puts it, each move rescales the original range by the total vertical drag, so that the value under the press point stays at the same height. That suits zooming, but the range can never slide. Anyone zoomed in on a narrow band who wants the values just above it has to zoom out and then in again at another height.

Panning belongs in this state because it already has everything needed. The constructor records the track, the editor type, the area, the displayed minimum and maximum, and the usable track height. A pan is the same mapping with the size of the range held fixed and both ends moved by the drag converted into values. A separate state class would repeat the hit test and the geometry, and the control would have to swap states whenever the modifier changed in mid-drag.

The direction follows from the interpolation in the constructor, which places the maximum at the top of the track and the minimum at the bottom. For the content to follow the mouse, a downward drag must bring higher values in at the top, so both ends grow by delta times the range divided by zoomTrackHeight. The sign is easy to get backwards, so I want it stated in a comment and held by a test.

Take the example from the existing comment: range 0 to 100, track height 100, press offset 25, which gives a fix value of 75. Suppose the user drags 20 pixels down with Shift held. Today Shift is not looked at in OnMouseMove, so ZoomItemEditor receives 20 and rescales about 75, which stays at offset 25. With the new lines PanItemEditor receives 20 and the offset in value is 20 * 100 / 100 = 20, so the range becomes 20 to 120. At offset 45, where the mouse now is, the value is 120 - 45 = 75. The pressed value has travelled with the mouse.

The harder part is Shift changing during a drag. Both operations measure from the recorded range and from dragPos, so merely choosing between them on each move would reinterpret the whole drag so far as a pan or as a zoom, and the view would jump. Every change of mode therefore has to start over from the range now displayed. I move the reading of the range and the geometry out of the constructor into StartDrag, which also sets dragPos, and call it both on construction and on a mode change. A toggle then acts like letting go and pressing again at that point.

The restart point should be the previous mouse position and not the current one. Restarting at the current position would give a delta of zero and swallow the pixels covered since the last move. That would be noticeable when Shift is already down at the press, because the mode only switches on the first move. With lastPos the first Shift move restarts at the press point and pans by the full distance. Continuing the example, if Shift is released at offset 45 and the next move is 5 pixels further down, StartDrag reads 20 to 120, computes 120 - 45 = 75 as the new fix value, and ZoomItemEditor receives 5.

I read the range back through GetDisplayValueRange instead of remembering the last pair handed to SetZoomInfo. If the layout or the editors adjust a requested range, the restart then begins from what is really displayed. This relies on the layout reporting a range soon after it has been set. That is probably so, because the control creates this state on a wheel event and then calls ZoomItemEditor, and successive notches could hardly build on each other otherwise. It is still worth checking. A side effect is that any limit ZoomItemEditor puts on its factor probably counts anew from each toggle, just as it would after a fresh press.

The wheel path needs care, since it constructs the state and calls ZoomItemEditor with -e.Delta * .25. The constructor signature and that method stay as they are, and StartDrag fills the same fields with the same calculations, so a wheel notch gives the same result even with Shift down. Only OnMouseMove looks at the modifier. The case where no zoomable area was hit also holds: zoomTrack is null, and the whole body of OnMouseMove is skipped, including the restart, which would otherwise ask the layout about a null track.

Shift is read from Control.ModifierKeys on each move, so a toggle takes effect at the next mouse movement and not at the key press itself. That is enough, because nothing is displayed differently until the mouse moves. What I still have to check is that the control does not already use Shift to begin this drag or to select something else on press.

A test should pin down four things: a drag without Shift passes the same delta as before; a 20 pixel Shift drag on 0 to 100 at height 100 sets 20 to 120; toggling Shift keeps the range continuous, with the fix value taken at the last position; and moves with no zoomable area set nothing. Since the modifier is global keyboard state, the mode switch is probably easiest to verify by hand, and the arithmetic through the values given to SetZoomInfo.

@@ -3,7 +3,9 @@
  * dragged up or down. The constructor finds the item under the press point, the editor area hit
  * and that area's current display range, and records the value shown at the press height. Each
  * move then rescales the original range by the total vertical drag, so that this value stays at
- * the same height. When no zoomable area was hit, zoomTrack stays null and moves do nothing.
+ * the same height. While Shift is held, moves scroll the range by the drag instead, keeping its
+ * size. Pressing or releasing Shift starts a new drag from the last mouse position. When no
+ * zoomable area was hit, zoomTrack stays null and moves do nothing.
  */
 using RENNOTIX.Tools.Base;
 using TelmeVex;
@@ -17,6 +19,8 @@
     {
         private SequenceEditorControl editor;
         private Point dragPos;
+        private Point lastPos;
+        private bool panning;
 
         // Zoom data:
         private int zoomEditorArea;
@@ -53,25 +57,34 @@
                 {
                     zoomTrack = item.Track;
                     zoomEditorType = editorHit.GetType();
-                    editor.TrackLayout.GetDisplayValueRange(zoomTrack, zoomEditorType, zoomEditorArea,
-                                                            out originalMinDispVal, out originalMaxDispVal, false);
-
-                    Rectangle nodeRect = editor.TrackLayout.GetNodeRect(zoomTrack);
-                    // Track height and top are inset from the node rectangle, and zoomEditorFixY
-                    // is the press offset from that top. The fix value interpolates linearly from
-                    // max at the top to min at the bottom. Example: range 0..100, height 100 and
-                    // offset 25 give 75.
-                    zoomTrackHeight = nodeRect.Height - 4;
-                    int zoomTrackTopY = nodeRect.Y + 1;
-                    zoomEditorFixY = pos.Y - zoomTrackTopY;
-                    zoomEditorFixValue = originalMaxDispVal - (((double)zoomEditorFixY) / zoomTrackHeight) * (originalMaxDispVal - originalMinDispVal);
+                    StartDrag(pos);
                 }
             }
         }
 
         public void OnMouseMove(MouseEventArgs e)
         {
-            ZoomItemEditor(e.Y - dragPos.Y);
+            if (zoomTrack != null)
+            {
+                // Zooming and panning both measure from the start of the drag, so a change of
+                // mode restarts the drag where the mouse was last, which avoids a jump.
+                bool shiftHeld = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                if (shiftHeld != panning)
+                {
+                    panning = shiftHeld;
+                    StartDrag(lastPos);
+                }
+                lastPos = e.Location;
+
+                if (panning)
+                {
+                    PanItemEditor(e.Y - dragPos.Y);
+                }
+                else
+                {
+                    ZoomItemEditor(e.Y - dragPos.Y);
+                }
+            }
         }
 
         public void OnMouseUp()
@@ -106,6 +119,34 @@
             }
         }
 
+        // Records the range displayed now and the value shown at the height of pos.
+        private void StartDrag(Point pos)
+        {
+            dragPos = pos;
+            lastPos = pos;
+            editor.TrackLayout.GetDisplayValueRange(zoomTrack, zoomEditorType, zoomEditorArea,
+                                                    out originalMinDispVal, out originalMaxDispVal, false);
+
+            Rectangle nodeRect = editor.TrackLayout.GetNodeRect(zoomTrack);
+            // Track height and top are inset from the node rectangle, and zoomEditorFixY
+            // is the offset of pos from that top. The fix value interpolates linearly from
+            // max at the top to min at the bottom. Example: range 0..100, height 100 and
+            // offset 25 give 75.
+            zoomTrackHeight = nodeRect.Height - 4;
+            int zoomTrackTopY = nodeRect.Y + 1;
+            zoomEditorFixY = pos.Y - zoomTrackTopY;
+            zoomEditorFixValue = originalMaxDispVal - (((double)zoomEditorFixY) / zoomTrackHeight) * (originalMaxDispVal - originalMinDispVal);
+        }
+
+        // Scrolls the range so that its content follows the mouse. Dragging down (positive delta)
+        // raises both ends. Example: range 0..100, height 100 and delta 20 give 20..120.
+        private void PanItemEditor(double delta)
+        {
+            double offset = delta * (originalMaxDispVal - originalMinDispVal) / zoomTrackHeight;
+            editor.TrackItemEditors.SetZoomInfo(zoomTrack, zoomEditorType, zoomEditorArea,
+                                                originalMinDispVal + offset, originalMaxDispVal + offset);
+        }
+
         private void Dispose(bool disposing) { }
 
         public void Dispose()
